When one of the re-run tests fails, the failure says too little to find the cause. A run that ends with a non-zero exit code is reported only as two numbers, although its output has been captured. A wrong number of messages on the target does not say where the messages went. A changed or incomplete journal is not shown in whole records. Each of these failures should carry the evidence needed to understand it, because the test's folder is temporary. What the tests accept and reject must stay the same.

Run compares the exit code of StartTests.RunProgram with 0 inside Assert.Equal, while the program's text arrives in the out variable output. If the code is 1, the assertion throws before the return statement, so the text never reaches anyone. The failure says that 0 was expected and 1 was found. The most useful evidence is already in a local variable at that moment and is simply dropped.

The message counts have a similar gap. After the second run the test expects three .eml files in INBOX and one in INBOX/Archive. With two files in INBOX, Assert.Equal reports 3 against 2 and nothing else. For this scenario the interesting question is where the missing message is: never written, or written to another folder, for instance under the name the folder had before the rename. Assert.Single on Archive can at best talk about that one folder, so it cannot answer this either.

The journal is the third weak spot. The comparison after the third run hands two whole texts to Assert.Equal, which probably shows only a short excerpt around the first differing character. The records contain tab-separated fields, as the search for a tab, 4d2a, a tab and 0 shows, so a cut-off excerpt can hide the field that matters. In the retry test, Last throws an InvalidOperationException about a missing element when no line matches, and that tells nothing about what the journal does hold.

I put the evidence into the assertion messages through Assert.True with a text. Writing to a test output helper would be the other route, but it needs a constructor parameter and a type whose namespace depends on the xunit version, and it would print on passing tests too. A message attached to the failed check appears only when it is wanted. The checks that look for the summary line can stay as they are, since Assert.Contains already has the output as the value it searches and reports from it.

For the counts, one helper takes the expected number and the folder, counts through Target just as today, and on a mismatch lists every .eml file below the target's data folder. With two files in INBOX where three are expected, the failure says "Expected 3 messages in target folder INBOX, found 2." and then gives the full paths in ordinal order. Listing everything rather than only the folder in question is deliberate: when Archive is empty, its own listing would be empty too, and the paths elsewhere are what explain it. The folders themselves are not listed, so an empty one does not appear.

For the journal I look for the first line that differs and show both texts from there on. Take an earlier text of two lines, a and b, each ending in a newline, and a later text with a third line c. The present check fails on the character position; the new one says that the journal differs from line 3 on, shows an empty remainder for the earlier text and c for the later one. If lines vanish instead, the remainder of the earlier text shows them. The verdict itself rests on comparing the two complete strings, not the split lines, so a missing final newline still fails, just as today.

In the retry test I fetch the record with LastOrDefault and check it for null before it is altered and appended. A journal with a matching line gives exactly the appended text it gives now, with the 0 after 4d2a turned into 1. A journal without one fails on a named condition followed by the journal's full text, where it now fails with a generic exception. The append stays after the check, so nothing is written when the record is missing.

No expected value moves: 3 and 1 after the second run, 1 and 2 in the retry test, exit code 0 for every run. No further test is needed, because the messages only matter on failure. What deserves checking is that each condition is still the same equality as before, and that building the messages cannot itself fail on a passing test. The one assumption there is that the target's data folder exists once the server has started, which it probably does, as the retry test writes a file beneath it before any run.

@@ -24,8 +24,36 @@
 
         private string Run()
         {
-            Assert.Equal(0, StartTests.RunProgram(Path.Combine(m_folder, "run"), Path.Combine(m_folder, "settings.xml"), out string output));
+            int exitCode = StartTests.RunProgram(Path.Combine(m_folder, "run"), Path.Combine(m_folder, "settings.xml"), out string output);
+            Assert.True(exitCode == 0, "The run ended with exit code " + exitCode + " and this output:" + Environment.NewLine + output);
             return output;
+        }
+
+        // On a mismatch the failure lists all messages on the target, so one that went to another
+        // folder can be told from one that was never written.
+        private void AssertMessages(int expected, string folder)
+        {
+            int found = Target(folder, "*.eml").Length;
+            string[] stored = Directory.GetFiles(m_target.DataDir, "*.eml", SearchOption.AllDirectories);
+            Assert.True(found == expected, "Expected " + expected + " messages in target folder " + folder + ", found " + found + ". The target holds:"
+                + Environment.NewLine + string.Join(Environment.NewLine, stored.OrderBy(file => file, StringComparer.Ordinal)));
+        }
+
+        // On a mismatch the failure shows both texts in whole lines from the first difference on.
+        private static void AssertSameJournal(string before, string after)
+        {
+            string[] oldLines = before.Split('\n');
+            string[] newLines = after.Split('\n');
+            int first = 0;
+            while (first < oldLines.Length && first < newLines.Length && oldLines[first] == newLines[first])
+            {
+                first++;
+            }
+
+            Assert.True(before == after, "The journal differs from line " + (first + 1) + " on. Before:"
+                + Environment.NewLine + string.Join(Environment.NewLine, oldLines.Skip(first))
+                + Environment.NewLine + "After:"
+                + Environment.NewLine + string.Join(Environment.NewLine, newLines.Skip(first)));
         }
 
         private string Source(params string[] path)
@@ -67,8 +95,8 @@
             File.WriteAllText(Source("Documents", "4d2a.doc.xml"), "<Document><name>report.txt</name><body enc=\"base64\">" + Base64("Quarterly report, version 3\n") + "</body></Document>");
             Assert.Contains("alice@example.com: Successful, 6 items, 0 failed", Run());
 
-            Assert.Equal(3, Target("INBOX", "*.eml").Length);
-            Assert.Single(Target(Path.Combine("INBOX", "Archive"), "*.eml"));
+            AssertMessages(3, "INBOX");
+            AssertMessages(1, Path.Combine("INBOX", "Archive"));
             // The rename and the deletion at the source must also remove the old folders on the
             // target, not only add the new one.
             Assert.False(Directory.Exists(Path.Combine(m_target.DataDir, "zaltavex", "alice@example.com", "INBOX", "Projects")));
@@ -85,7 +113,7 @@
             // must report 0 items and leave the file unchanged byte for byte.
             string journal = File.ReadAllText(Path.Combine(m_folder, "Journal", "journal.txt"));
             Assert.Contains("alice@example.com: Successful, 0 items, 0 failed", Run());
-            Assert.Equal(journal, File.ReadAllText(Path.Combine(m_folder, "Journal", "journal.txt")));
+            AssertSameJournal(journal, File.ReadAllText(Path.Combine(m_folder, "Journal", "journal.txt")));
         }
 
         [Fact]
@@ -95,16 +123,18 @@
             // expected to report one failed item and to leave a single message in INBOX.
             File.WriteAllText(Path.Combine(m_target.DataDir, "zaltavex", ".refuse-append"), string.Empty);
             Assert.Contains("alice@example.com: Successful, 6 items, 1 failed", Run());
-            Assert.Single(Target("INBOX", "*.eml"));
+            AssertMessages(1, "INBOX");
             // the document is marked failed too: the retry reads its hex id, which was taken for a decimal number
             string journal = Path.Combine(m_folder, "Journal", "journal.txt");
             // The last journal line for item 4d2a ending in tab 0 is copied with that 0 turned
             // into 1 and appended, so the newest record for the document is the one the next run
             // reads.
-            File.AppendAllText(journal, File.ReadAllLines(journal).Last(line => line.Contains("\t4d2a\t0")).Replace("\t4d2a\t0", "\t4d2a\t1") + "\n");
+            string record = File.ReadAllLines(journal).LastOrDefault(line => line.Contains("\t4d2a\t0"));
+            Assert.True(record != null, "The journal has no line with 4d2a followed by 0:" + Environment.NewLine + File.ReadAllText(journal));
+            File.AppendAllText(journal, record.Replace("\t4d2a\t0", "\t4d2a\t1") + "\n");
 
             Assert.Contains("alice@example.com: Successful, 2 items, 0 failed", Run());
-            Assert.Equal(2, Target("INBOX", "*.eml").Length);
+            AssertMessages(2, "INBOX");
         }
 
         [Fact]
